The danger field on the circular gauge properties form accepts both a point and a comma, but the one that is not the current culture's decimal separator is silently dropped. Under US settings "1,5" becomes a danger value of 15, and under German settings "1.5" does the same. A limit that is ten or a hundred times too high defeats its purpose.

A single point or comma should always count as the decimal mark, so "1,234" means 1.234 everywhere. Text holding more than one mark should not be typeable or accepted. Empty text must still clear the value.

The danger box feeds a gauge's reference value, so the number in the range has to be the number the user believes they typed. Today the text goes through the two-argument double.TryParse in three places: ValidateValues, ApplyProperties and the DangerValue getter. That overload uses the current culture together with the default number styles, and those defaults include thousands separators.

The edit mask on the box is where this becomes a real problem. It allows an optional minus, digits, an optional point, an optional comma, then digits. So a user may type either character whatever their regional settings are, and nothing in the box suggests that one of them will be treated as a grouping character.

.NET does not check group sizes when it parses with thousands allowed. Under en-US, "1,5" is therefore not an error: the comma is skipped and the result is 15. "0,75" is worse, because it comes out as 75. Under de-DE the roles swap, and "1.5" gives 15. ValidateValues returns true for all of these, so ApplyProperties builds a DimensionedQuantity from the wrong number in the selected unit.

Nothing tells the user. The box still shows "1,5" while the range holds 15, and the DangerValue getter returns 15 as well, so any code that checks the property agrees with the wrong figure. For a danger limit this is the bad direction to fail in, since the limit moves far above where it was meant to be.

The question is what a comma under en-US ought to mean. One answer is to drop thousands support and let "1,5" fail validation. That is safe, but it leaves a box whose mask invites a character that the form then refuses. The mask has room for a point or comma in just one spot between two runs of digits, which is how a decimal mark behaves and not how grouping does: "1,234.5" and "1,234,567" do not fit it. I therefore read either character as the decimal mark.

This has one consequence that I want to be open about. Under en-US, "1,234" gives 1234 today and will give 1.234. I can't keep the old reading for three trailing digits and use the new one otherwise, because then "1,23" and "1,234" would differ a thousandfold over one keystroke. One rule for all cultures is easier to trust, and 1234 can still be typed as plain digits.

The mask also lets a point be followed directly by a comma, as in "1.,5". Under en-US that fails to parse today, while under de-DE the point counts as grouping and the result is 1.5. With either character acting as a decimal mark, a text with two of them has no sensible meaning. I narrow the mask to one optional character out of the two, and the reading code refuses two marks as well, because textEditDangerValue is public and its text can be set without typing.

I want one reader for the box and not three corrected parse calls. ValidateValues and ApplyProperties each repeat the same null check, trim and empty test, and the getter has its own parse. If the rule lived in three places, validation could accept a text that the apply step reads differently. TryReadDangerValue returns true for an empty box with a null value, true with a number for a valid text, and false for everything else. Those are exactly the three outcomes the callers need to tell apart.

For the parsing itself I considered turning the mark into a point and using the invariant culture. The DangerValue setter writes value.ToString(), though, which follows the current culture, and some cultures use a decimal separator or minus sign that is neither a point, a comma nor a hyphen. Replacing the mark with the current culture's own separator and parsing with that culture keeps such text readable. A text with no point or comma in it goes to the parser as it stands, apart from trimming.

The style becomes NumberStyles.Float, which is the default set without thousands. It still allows surrounding white space, a leading sign and an exponent. The exponent matters because ToString can produce something like "1E-05" for a very small reference value, and the getter has to read back what the setter wrote. Leaving out thousands also means that no other culture-specific grouping character is skipped silently.

Following "0,75" under en-US through the new lines: the only mark is at index 1, the culture's separator is a point, the text becomes "0.75" and the value is 0.75. ApplyProperties then creates a quantity of 0.75 in the selected unit where it creates 75 now. "12.5" under en-US has its point replaced by a point and stays 12.5, and under de-DE it becomes "12,5" and also gives 12.5, where today it gives 125.

Half-typed text needs a look as well, because changes are acted on while the user types. "1," becomes "1." under en-US and parses as 1, which is what the trailing comma gives today. A lone "-" or a lone "," is still not a number, so validation fails until a digit arrives. Blank text still validates, still sets DimensionedQuantity.Empty, and still reads as NaN through DangerValue.

The order inside ApplyProperties stays: the reference value is set first, and base.ApplyProperties runs only if that succeeded. The gauge panel constructs this form from a gauge, and the constructor keeps its signature, as do the public members. The minimum and maximum boxes on the base form probably deserve the same question, but how they are parsed still has to be checked there, and I keep this to the danger value.

A test should set the current culture to en-US and then de-DE, put "1.5" and "1,5" in the box, and expect 1.5 from DangerValue and from the applied reference value in all four cases. It should also pin "1,234" as 1.234, check that "1.,5" fails validation and makes ApplyProperties return false, and confirm that empty text clears the value. A round trip of 0.00001 through the DangerValue setter and getter covers the exponent form.

@@ -3,11 +3,13 @@
  * The constructor fills the field from a valid reference value. Each edit is validated together
  * with the base fields and, when everything passes, applied to a new range from CreateRange. Empty
  * text clears the reference value, while any other text must parse as a double and is paired with
- * the selected unit.
+ * the selected unit. A single point or comma in the text is always the decimal mark, whatever the
+ * current culture; digit grouping is not supported.
  */
 using DevExpress.XtraEditors;
 using DORLATIX.Channels;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DORLATIX.Controls.Gauges.CLGauges
@@ -17,6 +19,10 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControl10;
         public TextEdit textEditDangerValue;
+
+        // Either character may be typed as the decimal mark of the danger value.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         /// <summary>
         /// Creates a new instance of CircularGaugeProperties form
         /// </summary>
@@ -44,13 +50,8 @@
             bool valid = base.ValidateValues();
             if (valid)
             {
-                string eDangerValue = textEditDangerValue.Text;
-                if (eDangerValue == null) eDangerValue = string.Empty;
-                eDangerValue = eDangerValue.Trim();
-
-                // Parses the untrimmed text; the default parse already tolerates surrounding
-                // whitespace, so "  7 " passes here as it would trimmed.
-                valid = (eDangerValue == string.Empty || double.TryParse(textEditDangerValue.Text, out double foo));
+                // Empty text is valid too; it means "no reference value".
+                valid = TryReadDangerValue(out _);
             }
             return valid;
         }
@@ -61,24 +62,20 @@
             // step succeeds. Unparsable text returns false and leaves the base fields unapplied.
             bool applied = false;
 
-            string eDangerValue = textEditDangerValue.Text;
-            if (eDangerValue == null) eDangerValue = string.Empty;
-            eDangerValue = eDangerValue.Trim();
-
-            if (eDangerValue == string.Empty)
-            {
-                range.ReferenceValue = DimensionedQuantity.Empty;
+            if (TryReadDangerValue(out double? dangerValue))
+            {
+                if (dangerValue.HasValue)
+                {
+                    // Example: "12.5" and "12,5" both become a quantity of 12.5 in the currently
+                    // selected unit.
+                    range.ReferenceValue = new DimensionedQuantity(dangerValue.Value, GetSelectedUnit());
+                }
+                else
+                {
+                    range.ReferenceValue = DimensionedQuantity.Empty;
+                }
                 applied = true;
             }
-            else
-            {
-                if (double.TryParse(textEditDangerValue.Text, out double foo))
-                {
-                    // Example: "12.5" becomes a quantity of 12.5 in the currently selected unit.
-                    range.ReferenceValue = new DimensionedQuantity(foo, GetSelectedUnit());
-                    applied = true;
-                }
-            }
 
             if (applied)
             {
@@ -96,11 +93,11 @@
             get
             {
                 // Empty or unparsable text yields NaN rather than throwing.
-                if (double.TryParse(textEditDangerValue.Text, out double foo) == false)
-                {
-                    foo = double.NaN;
-                }
-                return foo;
+                if (TryReadDangerValue(out double? dangerValue) && dangerValue.HasValue)
+                {
+                    return dangerValue.Value;
+                }
+                return double.NaN;
             }
             set
             {
@@ -112,6 +109,49 @@
 
         private void simpleButtonAutoTicks_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads the danger text box. A single point or comma is taken as the decimal mark in every culture.
+        /// </summary>
+        /// <param name="value">The number in the box, or null when the box is empty or holds no number</param>
+        /// <returns>true when the box is empty or holds a number; otherwise, false.</returns>
+        private bool TryReadDangerValue(out double? value)
+        {
+            value = null;
+
+            string text = textEditDangerValue.Text;
+            if (text == null) text = string.Empty;
+            text = text.Trim();
+
+            if (text == string.Empty)
+            {
+                return true;
+            }
+
+            // With two marks there is no telling which one is the decimal mark.
+            int markIndex = text.IndexOfAny(DecimalMarks);
+            if (markIndex != text.LastIndexOfAny(DecimalMarks))
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (markIndex >= 0)
+            {
+                // Example: under en-US "1,5" becomes "1.5", and under de-DE "1.5" becomes "1,5".
+                text = text.Remove(markIndex, 1).Insert(markIndex, culture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            // Float leaves out AllowThousands, which would skip group separators and read "1,5" as
+            // 15. It keeps the exponent, which the DangerValue setter can write.
+            if (double.TryParse(text, NumberStyles.Float, culture, out double parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            return false;
         }
 
         private void textEditDangerValue_EditValueChanged(object sender, EventArgs e)
@@ -229,7 +269,7 @@
             this.textEditDangerValue.Name = "textEditDangerValue";
             this.textEditDangerValue.Properties.Appearance.Options.UseTextOptions = true;
             this.textEditDangerValue.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.textEditDangerValue.Properties.Mask.EditMask = "-?\\d*\\.?,?\\d*";
+            this.textEditDangerValue.Properties.Mask.EditMask = "-?\\d*[.,]?\\d*";
             this.textEditDangerValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.textEditDangerValue.Size = new System.Drawing.Size(112, 20);
             this.textEditDangerValue.TabIndex = 8;
